Changing the RF channel of a non-Pegasus link always asks for confirmation, even when none of the link's devices is activated yet. Ask only when activated devices are assigned to the link, so early design work isn't interrupted by a warning about nothing.

At present, once `IsRfFrequencyAvailable` accepts the new channel, the code picks a warning text and calls `ShowYesNo` without looking at the devices on the link. The channel write sits behind `result == CustomDialogResults.Yes`, so every accepted channel costs the user a dialog. The point of the warning is that a channel change deactivates the link's devices. When no device is activated, there is nothing to lose and the question is noise.

`IsAnyActivatedActivatablesAssignedOnLink` answers exactly this question for a link, so I use it instead of looping over the assigned devices and interpreting their states here. I store its result in `isConfirmationNeeded` and put that in front of the dialog call in an `||` condition, so `ShowYesNo` runs only when it is needed. Returning early would be worse, because the path without a dialog must still enter the same block and its `try`. The choice between the My Room text and the wireless text stays as it is, and so does the dialog icon.

Take a link on channel 12 with no activated devices, where the user picks 15 and 15 is free. Today the dialog appears, and answering No leaves the link on 12. With the new condition, `isConfirmationNeeded` is false, no dialog opens and the code goes straight on to write 15. If one device on that link is activated, the dialog still appears, and only Yes lets the change through. If 15 is not available, neither case reaches the question, because the availability check still comes first.

The summary at the top describes the confirmation as unconditional, so it has to change too. Tests should pin down three cases: no activated device gives no `ShowYesNo` call and a written channel, an activated device with No leaves the channel alone, and an activated device with Yes writes it. It is also worth checking that a link with no devices at all counts as having none activated, which is probably how the helper behaves.

@@ -4,7 +4,8 @@
  * devices and select the first one; for a Pegasus link it also schedules background status
  * fetching. User edits then go through SubnetAddress and SelectedChannel. Pegasus channel changes
  * are handed to a CcxChannelChangeManager, and other links go through an availability check and a
- * confirmation dialog before their RF channel is written. Live channel-change start and finish
+ * confirmation dialog, shown only when activated devices are assigned to the link, before their
+ * RF channel is written. Live channel-change start and finish
  * events disable and re-enable the whole UI. The Done command closes the popup and drops the
  * selected link and its listener.
  */
@@ -366,13 +367,17 @@
             // If the new value is not equal to the previous value, then check for RF Channel availability
             if (this.IsRfFrequencyAvailable(value))
             {
-                // My Room RF links and other wireless links get different warning texts. The
-                // yes/no dialog is shown before anything is changed.
+                // A channel change deactivates the devices on the link, so the user has to confirm
+                // it only when at least one of them is activated.
+                bool isConfirmationNeeded = this.SelectedLinkModelView.IsAnyActivatedActivatablesAssignedOnLink();
+
+                // My Room RF links and other wireless links get different warning texts. If the
+                // yes/no dialog is needed, it is shown before anything is changed.
                 string message = this.SelectedLinkModelView.LinkType.IsMyRoomRFLink() ?
                                     VisualIdManager.GetManager().GetString(I18NStringKey.DropBlockedForEdit_ChangeChannelWarning) :
                                 VisualIdManager.GetManager().GetString(I18NStringKey.DropBlockedForEdit__Wireless_ChangeChannelWarning);
-                var result = this.MessageDialogService.ShowYesNo(message, CustomDialogIcons.WarningOneButton);
-                if (result == CustomDialogResults.Yes)
+                if (!isConfirmationNeeded ||
+                    this.MessageDialogService.ShowYesNo(message, CustomDialogIcons.WarningOneButton) == CustomDialogResults.Yes)
                 {
                     try
                     {
